The inventory contract declares everything the player owns as one flat list, with baton and phantom-key calls mixed in among character and item calls. A screen that only works with batons still has to depend on the whole thing, and anyone substituting a small stand-in must implement every unrelated member. Let code depend on just the baton calls or just the phantom-key calls, with each set gathered in one readable place. A full inventory must still be usable wherever either is wanted, and existing callers and implementations must keep compiling with unchanged behaviour.

Inventory is a single interface that carries every operation on everything the player holds. The only smaller contracts it offers today are ExtraDropBuff and PassiveSkill, which it extends, so an inventory can be passed where one of those is expected. Nothing comparable exists for the things it actually stores. Code that wants to list batons has to take the whole Inventory, and its signature then says nothing about which part it touches.

The layout makes this worse. Baton and phantom-key members are spread over four regions: next to the character bookmark setters and the UnmarkNew calls, next to IsBookmark for characters, in a long middle stretch, and again among the counts near Flush. In that middle stretch the two kinds also alternate, with FindBatonByDeck followed by FindPhantomKeyByDeck and the two AddToDeck overloads side by side. To learn what can be done with a baton, I have to read past calls that have nothing to do with batons.

The program already has code with narrow needs. The baton deck selection panel calls FindAllBatons, the baton level-up panel calls FindAllBatonLevelUpScrolls, and the phantom-key sacrifice panel calls FindAllPhantomKeys. Each of those is a natural client of one kind only, so the division follows how the interface is used.

I am going to declare two further public interfaces, BatonInventory and PhantomKeyInventory, and have Inventory extend both alongside the two it already extends. The members keep their exact names, parameter types and return types; only the interface that declares them changes. An Inventory reference therefore converts implicitly to either part, just as it already does to PassiveSkill, and no adapter is needed.

I pick batons and phantom keys because they have the same shape. Both have separate add, update and remove calls, both can be bookmarked and unmarked as new, and both have a deck lookup that returns a single object. Characters differ: their AddToDeck needs a MusicalInstrument slot. They stay directly on Inventory, which keeps this step limited to the two sets that separate cleanly.

The obvious alternative is one generic interface parameterised by the item type, since the two sets mirror each other so closely. The names rule that out: AddBaton and AddPhantomKey, or FindBatonById and FindPhantomKeyById, cannot be the same generic member without renaming, and renaming would break both implementations and every caller. A generic version would also struggle with RemoveBatonFromDeck and RemovePhantomKeyFromDeck, which both take a lone int, so the kind has to be in the name. Two plain interfaces cost some repetition but leave every existing name alone.

Another option is to keep the flat interface and only reorder it into sections with comments. That would fix the reading problem but not the dependency problem, because a method parameter would still have to be the full Inventory. Repeating the members in both Inventory and the smaller interfaces is worse still: the repeated declarations would hide the inherited ones, and the two copies could drift apart.

Implementations should need no change. InMemoryInventory and PersistenceInventory supply their members as public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. PersistenceInventory names ExtraDropBuff, Inventory and PassiveSkill in its base list; listing Inventory brings in the two new interfaces without naming them. The one form that would stop compiling is an explicit implementation written as Inventory.AddBaton, because that member is now declared elsewhere. The public style used in both classes makes that unlikely, but a search for it is cheap.

Overloads need more thought, since AddToDeck, SetBookmark and IsBookmark now have their overloads divided across the interface and its bases. C# lookup on an interface gathers methods from the base interfaces too, so all of them remain candidates. Take inventory.AddToDeck(2, phantomKey). Today it chooses the overload with an int and a PhantomKey over the Baton one and the three-argument character one. Afterwards the character overload on Inventory is still ruled out by its argument count, the Baton overload by its type, and the call binds to PhantomKeyInventory.AddToDeck with the same deck number 2 and the same key.

There is one subtle rule to respect. When an overload declared on Inventory itself is applicable, it wins over inherited ones, even if an inherited one fits more closely. For inventory.IsBookmark(baton) that would matter only if a Baton could convert to a Character, which would be a strange relationship and is probably not the case; the class declarations are worth a glance to confirm it. Likewise IsBookmark with a bare null, which is ambiguous between three unrelated classes today, would settle on the character overload, but no compiling code can contain that call at present.

For a plain call the outcome is simpler. DataManager.Instance.Inventory.FindAllBatons() binds to Inventory.FindAllBatons now and to BatonInventory.FindAllBatons afterwards, and runs the same method on the same object, returning the same List of Baton. What is new is that a variable of type BatonInventory can be assigned from that same property, and through it FindAllPhantomKeys is simply not offered.

Two members need a judgement about where they belong. FindAllBatonLevelUpScrolls returns scrolls, not batons, yet its purpose is levelling batons and the baton level-up panel is what asks for it, so I place it with the batons. GalleryExists for EnemyDetails sits in the middle of the baton and phantom-key members, but it answers a question about the gallery, not about a key the player holds. It stays on Inventory, as do Flush and Clear, which act on the inventory as a whole.

Some comments have to follow. The header explains that an inventory can be passed as an ExtraDropBuff or a PassiveSkill, and it should now say the same of the two parts. The remark on the character AddToDeck refers to the baton and phantom-key overloads taking no slot; that is still true, but a reader looking for them nearby will no longer find them, so it should say they are inherited. Each new interface gets a short summary, and the two deck removal calls get a note on why their names carry the kind.

Most of the verification is compilation: both implementations and all callers should build untouched. Beyond that, a useful test hands one InMemoryInventory to a method taking only a BatonInventory, adds a baton there, and checks that the full Inventory finds it through FindBatonById and counts it in CountBatons. A matching test for PhantomKeyInventory, plus one that calls all three AddToDeck overloads through an Inventory reference and checks that each lands in the right collection, would pin down the overload behaviour, the only place where moving a declaration could quietly matter.

@@ -4,14 +4,16 @@
  * and the interface pairs them with Close, Flush and Clear. Characters sit in numbered decks under
  * a MusicalInstrument slot, while deck lookups for batons and phantom keys return a single object.
  * Because the interface extends ExtraDropBuff and PassiveSkill, an inventory can be passed
- * wherever either one is expected.
+ * wherever either one is expected. The same goes for BatonInventory and PhantomKeyInventory, which
+ * declare the baton and phantom-key calls, so code that works with only one of those kinds can ask
+ * for just that part.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// [WIKI] Common inventory
 /// </summary>
-public interface Inventory : ExtraDropBuff, PassiveSkill
+public interface Inventory : ExtraDropBuff, PassiveSkill, BatonInventory, PhantomKeyInventory
 {
 	/// <summary>
 	/// Every collection arrives in one call, and the two galleries are given as int ids rather than
@@ -45,17 +47,13 @@
 	List<Character> FindAllCharactersInAnyDecks();
 	
 	void SetBookmark(Character character, bool bookmark);
-	void SetBookmark(PhantomKey phantomKey, bool bookmark);
-	void SetBookmark(Baton baton, bool bookmark);
 
 	void UnmarkNewCharacters();
-	void UnmarkNewBatons();
-	void UnmarkNewPhantomKeys();
 
 	/// <summary>
 	/// Characters need an explicit MusicalInstrument slot, which is the key type of
-	/// FindCharactersByDeck's dictionary. The baton and phantom-key AddToDeck overloads take no
-	/// slot.
+	/// FindCharactersByDeck's dictionary. The AddToDeck overloads inherited from BatonInventory and
+	/// PhantomKeyInventory take no slot.
 	/// </summary>
 	void AddToDeck(int deck, Character item, MusicalInstrument type);
 	/// <summary>
@@ -73,39 +71,10 @@
 	void RemoveCharacter(Character item);
 
 	bool IsBookmark(Character character);
-	bool IsBookmark(Baton baton);
-	bool IsBookmark(PhantomKey phantomKey);
 
 	void ReplaceCharacter(Character o, Character n);
 
-	void AddBaton(Baton item);
-	void UpdateBaton(Baton item);
-	void RemoveBaton(Baton item);
-
-	void AddPhantomKey(PhantomKey item);
-	void UpdatePhantomKey(PhantomKey item);
-	void RemovePhantomKey(PhantomKey item);
-
 	bool GalleryExists(EnemyDetails enemyDetails);
-
-	List<Baton> FindAllBatons();
-	List<Baton> FindBatonsInAnyDecks();
-	
-	Baton FindBatonById(int id);
-
-	Baton FindBatonByDeck(int deck);
-	PhantomKey FindPhantomKeyByDeck(int deck);
-	
-	void AddToDeck(int deck, Baton baton);
-	void AddToDeck(int deck, PhantomKey phantomKey);
-
-	void RemoveBatonFromDeck(int deck);
-	void RemovePhantomKeyFromDeck(int deck);
-
-	
-	List<PhantomKey> FindAllPhantomKeys();
-	List<PhantomKey> FindAllPhantomKeysInAnyDecks();
-	PhantomKey FindPhantomKeyById(int id);
 	
 	/// <summary>
 	/// Finds all item slots.
@@ -152,15 +121,65 @@
 	
 	int CountCharacters();
 	
-	int CountBatons();
-	
 	int CountItemSlots();
-
-	int CountPhantomKeys();
-	
-	List<BatonLevelUpScroll> FindAllBatonLevelUpScrolls();
 	
 	void Flush();
 
 	void Clear();
 }
+
+/// <summary>
+/// The baton part of the inventory. A deck lookup returns a single baton, so the deck calls need
+/// no MusicalInstrument slot.
+/// </summary>
+public interface BatonInventory
+{
+	List<Baton> FindAllBatons();
+	List<Baton> FindBatonsInAnyDecks();
+	Baton FindBatonById(int id);
+	int CountBatons();
+
+	void AddBaton(Baton item);
+	void UpdateBaton(Baton item);
+	void RemoveBaton(Baton item);
+
+	Baton FindBatonByDeck(int deck);
+	void AddToDeck(int deck, Baton baton);
+	/// <summary>
+	/// The name carries the kind because a deck number alone cannot tell a baton from a phantom key.
+	/// </summary>
+	void RemoveBatonFromDeck(int deck);
+
+	void SetBookmark(Baton baton, bool bookmark);
+	bool IsBookmark(Baton baton);
+	void UnmarkNewBatons();
+
+	List<BatonLevelUpScroll> FindAllBatonLevelUpScrolls();
+}
+
+/// <summary>
+/// The phantom-key part of the inventory. A deck lookup returns a single phantom key, as it does
+/// for batons. The gallery checks stay on Inventory.
+/// </summary>
+public interface PhantomKeyInventory
+{
+	List<PhantomKey> FindAllPhantomKeys();
+	List<PhantomKey> FindAllPhantomKeysInAnyDecks();
+	PhantomKey FindPhantomKeyById(int id);
+	int CountPhantomKeys();
+
+	void AddPhantomKey(PhantomKey item);
+	void UpdatePhantomKey(PhantomKey item);
+	void RemovePhantomKey(PhantomKey item);
+
+	PhantomKey FindPhantomKeyByDeck(int deck);
+	void AddToDeck(int deck, PhantomKey phantomKey);
+	/// <summary>
+	/// Named after the kind for the same reason as RemoveBatonFromDeck.
+	/// </summary>
+	void RemovePhantomKeyFromDeck(int deck);
+
+	void SetBookmark(PhantomKey phantomKey, bool bookmark);
+	bool IsBookmark(PhantomKey phantomKey);
+	void UnmarkNewPhantomKeys();
+}
